Spinning the seconds field always moves it by exactly one second. Many forms only care about coarser values such as quarter or half minutes, so users must press the spinner many times or type the number. Let the developer choose how many seconds one spin covers, from 1 to 59, and refuse anything else. Spins should land on multiples of that amount counted from the start of the minute, even from an off-grid value, and every existing spin behavior should respect it. Parts that do not set it must spin exactly as they do today.

The spin logic has the size of a spin written into it as a literal. Going down, the Wrap branch calls AddSeconds(-1) and the other branch passes the current second minus one to SetSecond. Going up, the same two places use plus one. The turning points are literals as well: SetSecond(59) when a downward spin leaves the bottom, and a local constant of 59 that decides when an upward spin has reached the top. Nothing lets a developer ask for a coarser movement, so going from 0 to 30 takes thirty spins.

I add a dependency property, SecondStep, with a default of 1. The part is a WPF control with a default style key, so a dependency property is the natural form: it can be set in XAML, in a style or through a binding. The unit is in the name because the base class may have spin settings of its own, and a bare Step could be read as something shared by every date part.

The simplest version would replace each 1 with the step. I decide against it because the grid drifts. With a step of 15 and a displayed second of 7, plain addition gives 22, 37 and 52, and none of these is a quarter minute. Clamping makes it worse: going up from 45 would probably stop at 59, and the next spin down would give 44. Somebody who picks 15 wants 0, 15, 30 and 45, so each spin should go to the neighbouring multiple.

The arithmetic for that is small. Upward, the target is (second / step + 1) * step; downward from a nonzero second, it is (second - 1) / step * step. Integer division does the snapping: at step 15, a second of 7 goes up to 15 or down to 0, while 30 goes up to 45 or down to 15. At step 1 the two expressions reduce to second + 1 and second - 1, which are the values passed today.

The turning point needs the same care. The last multiple that fits in a minute is 59 / step * step, which is 45 for step 15, 56 for step 7 and 59 for step 1. I put it in a private property, LastStepSecond, because both directions need it. The upward test becomes second < LastStepSecond instead of a comparison with 59. For the default step the two agree, since a second never exceeds 59. A displayed 52 at step 15 is already past the last multiple, so it counts as being at the top.

Wrap carries into the neighbouring minute, so there I compute a target relative to the current minute and add the difference. Past the last multiple the upward target is 60; from zero the downward target is the last multiple minus 60. Take 12:00:45 with Wrap and a step of 15. The present code gives 12:00:46 going up, and the new code gives 12:01:00. Going down from 12:00:00, the present result is 11:59:59 and the new one is 11:59:45. With step 1 the difference is always one second either way, including at the minute boundary.

The behaviors that do not carry keep their shape. With None, an upward spin at or past the last multiple returns the displayed value, just as 59 does now, and a downward spin at zero stays put. With the remaining cycling behavior, up from the last multiple goes to 0 and down from 0 goes to the last multiple. The Minimum and Maximum checks stay, but the jump from Minimum now aims at the last multiple rather than 59. Range may still pull a target onto a bound that is off the grid; the next spin away from that bound returns to a multiple, which plain addition would not do.

The step has to be validated, since zero would divide by zero and a negative one would reverse direction. A validation callback accepts 1 to 59, so WPF rejects anything else when it is set. I do not require the step to divide 60. A step of 7 ends its minute at 56 and starts again at 0, which is predictable enough. I leave typed entry alone: this setting is about spinning, and a typed 52 should not be rounded.

One limit remains. The Wrap branch only guards the exact DateTime.MaxValue, so 23:59:59 on the last representable day already overflows in AddSeconds. A larger step reaches that overflow from the last multiple of that same final minute. I keep the existing guard instead of mixing a change of date limits into this one.

DateTimeHelper creates this part with its parameterless constructor, so those parts get the default step and spin as before. Tests should pin step 1 in both directions at 0, 30 and 59 for each behavior, then step 15 from 7, 45 and 52, step 7 at 56, a Minimum that falls between multiples, and rejection of 0 and 60. It still has to be checked whether a spinner refreshes its enabled state when the step changes while the control is on screen.

@@ -13,6 +13,12 @@
 	[System.ComponentModel.DesignTimeVisible(false)]
 	[SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
 	public class DateTimeSecondPart : DateTimePartBase, ISpinnable {
+
+		/// <summary>
+		/// Identifies the <see cref="SecondStep"/> dependency property.  This field is read-only.
+		/// </summary>
+		public static readonly DependencyProperty SecondStepProperty = DependencyProperty.Register("SecondStep",
+			typeof(int), typeof(DateTimeSecondPart), new FrameworkPropertyMetadata(1), IsValidSecondStep);
 
 		static DateTimeSecondPart() {
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(DateTimeSecondPart), new FrameworkPropertyMetadata(typeof(DateTimeSecondPart)));
@@ -72,6 +78,37 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of seconds that a single spin covers.
+		/// </summary>
+		/// <value>
+		/// The number of seconds, between 1 and 59. The default value is <c>1</c>.
+		/// </value>
+		/// <remarks>
+		/// Spinning moves to the nearest multiple of this value in the spin direction, counted from the start of the minute.
+		/// </remarks>
+		public int SecondStep {
+			get { return (int)this.GetValue(SecondStepProperty); }
+			set { this.SetValue(SecondStepProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets the last multiple of <see cref="SecondStep"/> that fits in a minute.
+		/// </summary>
+		private int LastStepSecond {
+			get { return 59 / this.SecondStep * this.SecondStep; }
+		}
+
+		/// <summary>
+		/// Returns whether the specified value is valid for the <see cref="SecondStep"/> property.
+		/// </summary>
+		/// <param name="value">The value to test.</param>
+		/// <returns><c>true</c> if the value is valid; otherwise, <c>false</c>.</returns>
+		private static bool IsValidSecondStep(object value) {
+			int step = (int)value;
+			return step >= 1 && step <= 59;
+		}
+
+		/// <summary>
 		/// Gets the previous value based on the current display value.
 		/// </summary>
 		private DateTime? GetPreviousValue() {
@@ -80,17 +117,21 @@
 			
 			if (DateTime.MinValue == displayValue.Value) return DateTime.MinValue;
 
-			if (this.SpinBehavior == SpinBehavior.Wrap) return this.Range(displayValue.Value.AddSeconds(-1));
-
-			if (displayValue.Value.Second != 0) {
-				DateTime previousValue = this.SetSecond(displayValue.Value.Second - 1);
+			int second = displayValue.Value.Second;
+			int step = this.SecondStep;
+			int previousSecond = (second != 0) ? (second - 1) / step * step : this.LastStepSecond - 60;
+
+			if (this.SpinBehavior == SpinBehavior.Wrap) return this.Range(displayValue.Value.AddSeconds(previousSecond - second));
+
+			if (second != 0) {
+				DateTime previousValue = this.SetSecond(previousSecond);
 				if (previousValue != this.DisplayValue) return previousValue;
 
-				if (this.SpinBehavior != SpinBehavior.None && previousValue == this.Minimum) return this.SetSecond(59);
+				if (this.SpinBehavior != SpinBehavior.None && previousValue == this.Minimum) return this.SetSecond(this.LastStepSecond);
 				return this.DisplayValue;
 			}
 			
-			if (this.SpinBehavior != SpinBehavior.None) return this.SetSecond(59);
+			if (this.SpinBehavior != SpinBehavior.None) return this.SetSecond(this.LastStepSecond);
 		
 			return this.DisplayValue;
 		}
@@ -109,17 +150,19 @@
 		/// Gets the next value based on the current display value.
 		/// </summary>
 		private DateTime? GetNextValue() {
-			const int maximum = 59;
-
 			DateTime? displayValue = this.DisplayValue;
 			if (!displayValue.HasValue) return this.EffectiveValue;
 			
 			if (DateTime.MaxValue == displayValue.Value) return DateTime.MaxValue;
 
-			if (this.SpinBehavior == SpinBehavior.Wrap) return this.Range(displayValue.Value.AddSeconds(1));
-
-			if (displayValue.Value.Second != maximum) {
-				DateTime nextValue = this.SetSecond(displayValue.Value.Second + 1);
+			int second = displayValue.Value.Second;
+			int step = this.SecondStep;
+			int nextSecond = (second < this.LastStepSecond) ? (second / step + 1) * step : 60;
+
+			if (this.SpinBehavior == SpinBehavior.Wrap) return this.Range(displayValue.Value.AddSeconds(nextSecond - second));
+
+			if (second < this.LastStepSecond) {
+				DateTime nextValue = this.SetSecond(nextSecond);
 				if (nextValue != this.DisplayValue) return nextValue;
 
 				if (this.SpinBehavior != SpinBehavior.None && nextValue == this.Maximum) return this.SetSecond(0);
